When a friend request fails for any reason other than a full friend list, the supporter dialog says nothing: the question simply stays up, and the player cannot tell a failed request from an ignored press. There is also no sign that a request is under way. The dialog should show visibly moving progress while it waits, with Yes hidden but No still usable. After a failure it should say so and offer another try with the number left. Once the allowed attempts are used up, only OK should remain. The limit should be settable on the component, three by default.

I start from what applyFriend does with its answer. It compares ret.apiStatus with FRIEND_FULL and then with OK, and those two lead to SceneState.FULL and SceneState.APPLY. There is no third branch. The comment above the test admits it: an error leaves the question up. For any other status the coroutine clears exclusive_flg and ends, and nothing on the screen changes.

From the player's side that is a poor answer. They press Yes, some time passes, and the same question is still there. It looks exactly like a press that did not register, so the natural reaction is to press again. Nothing tells them that the previous request came back with an error, and nothing ever suggests that they stop.

The waiting period has the same flaw. Between the press and the callback the dialog does not move, and the second press is swallowed because exclusive_flg is still set. The flag protects the request well enough, but it is invisible. Update is an empty method, so there is already a natural place for something that changes while the view waits.

The view is driven by SceneState and changeState, so I express both gaps as states instead of setting texts directly from the coroutine. SENDING covers the wait and FAILED covers every answer that is neither OK nor a full list. The enum is public and something else may depend on its numeric values, so I put both after END and leave the existing members where they are.

For SENDING I hide Yes and keep No. Hiding both would look tidier, but then the player would depend entirely on the callback arriving. If the API coroutine dies or never calls back, a dialog with no buttons would be a trap. The comment at CONFIRM says pushApplyNo ends in END, so No remains a way out, and the existing guard against a second request can stay as it is.

The moving part is a row of dots. Update returns at once unless current_state is SENDING. Otherwise it adds Time.deltaTime to sending_time and derives a dot count from it, with a step every 0.5 seconds and a wrap after three dots. It only writes the text when the count changes, so the text component is not touched every frame. With sending_time at 1.2 the division gives 2.4, which truncates to two dots; at 2.0 it gives 4, and the remainder by four brings it back to none.

That needs the view to know its state, which it does not record at present: changeState takes i_state and acts on it, and that is all. I store it in current_state at the top of the method. Since a message state calls changeState again with CONFIRM, the inner call is the last to store, and the field ends at CONFIRM, which is what the buttons show. Leaving through END stores END, so the dots stop there too.

FAILED has two faces. While attempts remain it shows the failure text, asks whether to try again and brings Yes and No back. When none remain it shows the failure text with advice to try later and hands over to CONFIRM, the state that already leaves only OK. I considered a separate state for the exhausted case, but the only difference is the number left, and one subtraction decides it.

The limit is a public field, ApplyTryMax, in keeping with the public object fields just above it, so it can be set in the inspector. The battle scene adds this view through AddComponent, so the value given in code matters there, and I choose three. A limit of zero or below does not block the first request, because the count is only consulted after a failure; it simply means that the first failure goes straight to OK.

Take a request that returns an error status, neither OK nor FRIEND_FULL, on the first press. Under the present lines both comparisons are false, no state change follows and the question stays as it was. Under the new lines apply_count is 1, the rest is 3 minus 1, and the dialog reads フレンド申請が出来ませんでした followed by もう一度申請しますか？（あと2回）, with Yes and No active. A third failure in a row makes the rest 0, and only OK is left.

Two paths in the coroutine need care because the dialog now changes before the request. The supporter's mid is converted first, so if that conversion throws, the question is still up with both buttons, as it is today. If the API coroutine ends without calling back, ret is still null, and today reading ret.apiStatus would throw. With Yes hidden that would leave the sending text moving for good, so a missing result goes to FAILED as well.

A player can also press No while the request is out, and the answer may arrive afterwards. Today an OK answer in that situation still calls changeState with APPLY, and I leave that alone. A late failure now sets the failure text and the buttons in the same way, probably underneath the quest scene that END has pushed. I do not see harm in that, since coming back to the dialog would then show the true outcome.

The button switching now happens in three places with different combinations, so I gather the three SetActive calls into one small method and let CONFIRM use it too, with the same result as before. The two new texts get their own methods because the sending text is needed both on entering the state and from Update, and the failure text depends on the number left. The comment on recursion also has to mention that FAILED goes on to CONFIRM only when the attempts are used up.

Tests should pin down the visible outcome of each answer: an error shows the failure text with two tries left and Yes active, three errors leave only OK, and a success after one failure still reaches the sent message. Another should hold the callback back and check that Yes is hidden, No is active and the dots advance. The battle tests already look this view up for what is probably a refused request; if one of them expects the old question text after an error, that expectation has to be checked against the new wording.

@@ -4,7 +4,9 @@
  * state and opens the screen. changeState works as a small state machine: APPLY, FULL and ALREADY
  * set their message and then call it again with CONFIRM, which swaps the Yes and No buttons for
  * OK, while END pushes the quest scene. The request itself runs in applyFriend, guarded by
- * exclusive_flg.
+ * exclusive_flg. While it runs the dialog is in SENDING, whose text is kept moving by Update. An
+ * answer that is neither OK nor a full friend list leads to FAILED, which offers Yes and No again
+ * until ApplyTryMax requests have been made and then goes to CONFIRM as well.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,9 @@
 		APPLY,			// 申請
 		FULL,			// フレンド数がいっぱいの時
 		CONFIRM,		// 確認
-		END				// 終了
+		END,			// 終了
+		SENDING,		// 申請の送信中
+		FAILED			// 申請に失敗
 	}
 	SupporterBoxSupporterApply supporter_box_comp;		// 助っ人ボックス
 	TextBoxSupporterApply text_box_comp;				// テキストボックス
@@ -31,7 +35,16 @@
 	public GameObject ApplyNoButtonObject;				// 申請しないボタン
 	public GameObject OkButtonObject;					// OKボタン
 
+	public int ApplyTryMax = 3;							// 申請できる回数の上限
+
+	private const float SENDING_DOT_INTERVAL = 0.5f;	// 送信中の点が増える間隔（秒）
+	private const int SENDING_DOT_MAX = 3;				// 送信中の点の最大数
+
 	private bool exclusive_flg = false;
+	private SceneState current_state = SceneState.START;	// 現在の状態
+	private int apply_count = 0;						// 申請した回数
+	private float sending_time = 0f;					// 送信を始めてからの時間
+	private int sending_dot_count = 0;					// 表示中の点の数
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -50,6 +63,17 @@
 	/// Update this instance.
 	/// </summary>
 	void Update() {
+		// Only the sending text moves; every other state keeps the text it was given.
+		if (current_state != SceneState.SENDING) {
+			return;
+		}
+		sending_time += Time.deltaTime;
+		int dot_count = (int)(sending_time / SENDING_DOT_INTERVAL) % (SENDING_DOT_MAX + 1);
+		// The text is written only when the number of dots changes.
+		if (dot_count != sending_dot_count) {
+			sending_dot_count = dot_count;
+			text_box_comp.setText(getSendingText());
+		}
 	}
 	/// <summary>
 	/// Data読み込み
@@ -141,11 +165,16 @@
 	/// </summary>
 	/// <returns>フレンド申請処理</returns>
 	private IEnumerator applyFriend() {
+		// The id is read before the dialog changes, so bad data cannot leave it in SENDING.
+		int mid = Convert.ToInt32(_supporter["mid"]);
+		apply_count++;
+		changeState(SceneState.SENDING);
+
 		// ret is filled by the API callback. The flag is cleared only after the request finishes,
 		// so a second press during it is ignored.
 		APIResult ret = null;
 		yield return StartCoroutine(
-					SingletonMonoBehaviour<APIManager>.Instance.ApplyUserFriend(Convert.ToInt32(_supporter["mid"]),
+					SingletonMonoBehaviour<APIManager>.Instance.ApplyUserFriend(mid,
 					delegate(APIResult result) {
 						ret = result;
 					}
@@ -153,11 +182,16 @@
 		);
 		exclusive_flg = false;
 		
-		// Only OK is shown as sent; an error leaves the question up.
-		if(ret.apiStatus == APIResult.STATUS.FRIEND_FULL) {
+		// Only OK is shown as sent. Any other error, or a request that ended without a result,
+		// is shown as failed.
+		if (ret == null) {
+			changeState(SceneState.FAILED);
+		} else if (ret.apiStatus == APIResult.STATUS.FRIEND_FULL) {
 			changeState(SceneState.FULL);
 		} else if (ret.apiStatus == APIResult.STATUS.OK) {
 			changeState(SceneState.APPLY);
+		} else {
+			changeState(SceneState.FAILED);
 		}
 	}
 
@@ -190,12 +224,49 @@
 	}
 	
 	/// <summary>
+	/// 送信中の文言を作る
+	/// </summary>
+	/// <returns>点の数を反映した文言</returns>
+	private string getSendingText() {
+		return "フレンド申請を送信しています" + new string('・', sending_dot_count);
+	}
+
+	/// <summary>
+	/// 申請に失敗したときの文言を作る
+	/// </summary>
+	/// <param name="i_rest">残りの申請回数</param>
+	/// <returns>失敗時の文言</returns>
+	private string getFailedText(int i_rest) {
+		string text_work = "フレンド申請が出来ませんでした" + Environment.NewLine;
+		if (i_rest > 0) {
+			text_work += "もう一度申請しますか？（あと" + i_rest + "回）";
+		} else {
+			text_work += "時間をおいてお試しください";
+		}
+		return text_work;
+	}
+
+	/// <summary>
+	/// 表示するボタンを切り替える
+	/// </summary>
+	/// <param name="i_yes">申請するボタンを表示するか</param>
+	/// <param name="i_no">申請しないボタンを表示するか</param>
+	/// <param name="i_ok">OKボタンを表示するか</param>
+	private void setButtons(bool i_yes, bool i_no, bool i_ok) {
+		ApplyYesButtonObject.SetActive(i_yes);
+		ApplyNoButtonObject.SetActive(i_no);
+		OkButtonObject.SetActive(i_ok);
+	}
+
+	/// <summary>
 	/// ボタンの表示状態を変更
 	/// </summary>
 	///<param name="i_state">状態</param>
 	private void changeState(SceneState i_state) {
-		// Recursion goes at most one level deep: states that show a message call back with
-		// CONFIRM, which calls nothing further.
+		// Recursion goes at most one level deep: states that show a final message call back with
+		// CONFIRM, which calls nothing further. FAILED does so only when no tries are left.
+		// The inner call stores its state last, so current_state matches the buttons shown.
+		current_state = i_state;
 		string text_work = string.Empty;
 		
 		// 状態毎の処理
@@ -231,11 +302,28 @@
 			// 申請済
 			changeState(SceneState.CONFIRM);
 			break;
+		case SceneState.SENDING:
+			// 送信中
+			sending_time = 0f;
+			sending_dot_count = 0;
+			text_box_comp.setText(getSendingText());
+			// No stays active, so the player can still leave if no answer ever comes.
+			setButtons(false, true, false);
+			break;
+		case SceneState.FAILED:
+			// 申請失敗
+			int rest = ApplyTryMax - apply_count;
+			text_box_comp.setText(getFailedText(rest));
+			if (rest > 0) {
+				// もう一度申請するか選んでもらう
+				setButtons(true, true, false);
+			} else {
+				changeState(SceneState.CONFIRM);
+			}
+			break;
 		case SceneState.CONFIRM:
 			// After this only OK is active; pushOk and pushApplyNo both end in END.
-			ApplyYesButtonObject.SetActive(false);
-			ApplyNoButtonObject.SetActive(false);
-			OkButtonObject.SetActive(true);
+			setButtons(false, false, true);
 			break;
 		case SceneState.END:
 			SingletonMonoBehaviour<MenuMain>.Instance.pushScene(MenuMain.Scenes.Quest);	// APIの弊害により、2回連続ボタン押しちゃうと2つ積み重なっちゃう
